When a background download fails, the log does not say enough, and sometimes says nothing. A job that the scheduler turns down leaves no trace at all. On older devices a failed downloader set-up is logged, yet the download is still attempted on a downloader that never came up. On newer devices a set-up failure and a download failure are logged the same way. We want a refused job logged, no download attempted after failed set-up, each entry to say which stage failed with the original error kept, and every started job reported finished exactly once.

There are two routes to the same work, an IntentService and a JobScheduler job, and they treat failure differently. The IntentService calls FileDownloader.Initialise in its constructor, catches whatever it throws, logs it and carries on. OnHandleIntent then calls DownloadAll regardless, and the comment above the constructor admits as much. The job route puts both calls in one try block, so a failed Initialise does skip DownloadAll there. The older route is the odd one out.

The scheduling call has its own gap. Schedule returns a result code, and the present line throws it away. A refusal is a return value, not an exception, so the catch below it never sees one. The outcome is that no files arrive and nothing is written down. Comparing the result with JobScheduler.ResultSuccess and logging an error that carries the job's id closes that hole. The id is random, so it is mostly useful for matching against the system's own output, but it costs nothing to include.

For the two services I want one place that performs the stages in order and knows which one failed. A static method on DownloadService, internal to the assembly, can do that: it starts with a message for the set-up stage, swaps it for the download message once Initialise has returned, and wraps any exception in an InvalidOperationException with the original as its inner exception. Repeating this in each service would let the two drift apart again, which is how the present difference looks. Throwing rather than logging inside the method lets each service keep the catch block it already has.

Moving Initialise out of the constructor has a second benefit. Android constructs a service on the main thread, whereas OnHandleIntent runs on the worker thread, so set-up moves off the main thread as well. The job route already runs Initialise inside Task.Run, which tells me it can work away from the main thread. One consequence is that Initialise now runs for each handled intent instead of once per service instance. The job route already calls it once per job, so repeated calls are probably harmless, but that is worth confirming in FileDownloader.

Take an Initialise that throws an IOException with the text "disk full". Today the IntentService logs that bare exception, then calls DownloadAll anyway, which may well log a second, misleading error. Afterwards there is one entry, "Could not initialise the file downloader; no download was attempted.", with the IOException inside it, and DownloadAll is not called. If Initialise succeeds and DownloadAll throws the same exception, the entry reads "Could not finish downloading the pending files." instead.

The job's completion call also deserves tidying. JobFinished currently stands both at the end of the try block and in the catch. If the first call itself throws, the catch logs it and calls it a second time; if the logger throws, the call in the catch is never reached. A finally block gives exactly one call in every case. The price is that an exception from JobFinished itself no longer reaches the logger. I accept that, because at that point the download is over and its own failure has already been logged. The second argument stays false, so no reschedule is requested.

What a reader of the log will notice is that the outer exception type is now InvalidOperationException. The logger presumably writes inner exceptions, since the original cause and its stack trace now live there; that should be checked, along with anything that filters entries by type. TransferWorker starts all this through AppConfig.DownloadService.Run(), and that call needs no change.

Tests should pin down four things: a throwing Initialise means DownloadAll is never called; each stage yields its own message with the original exception as InnerException; JobFinished is called once with false after success and after either failure; and a Schedule result other than ResultSuccess produces one logged error, while a successful one produces none. The static downloader and logger probably make some of these awkward to isolate, so a check on a device for each route may be the practical substitute.

@@ -20,6 +20,25 @@
 {
     public class DownloadService : DownloadServiceBase
     {
+        /// <summary>
+        /// Shared by both services and called on their worker threads. DownloadAll is skipped when
+        /// Initialise fails. The exception thrown names the failed stage and wraps the cause.
+        /// </summary>
+        internal static void DownloadPendingFiles()
+        {
+            var failure = "Could not initialise the file downloader; no download was attempted.";
+            try
+            {
+                FileDownloader.Initialise();
+                failure = "Could not finish downloading the pending files.";
+                FileDownloader.DownloadAll();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failure, ex);
+            }
+        }
+
         protected override void OnRun()
         {
             try
@@ -43,7 +62,12 @@
                     .SetOverrideDeadline(0);
                 var job = jobBuilder.Build();
                 var jobScheduler = (JobScheduler)currentView.GetSystemService(Context.JobSchedulerService);
-                jobScheduler.Schedule(job);
+                // A refused job is reported through the result, not through an exception.
+                if (jobScheduler.Schedule(job) != JobScheduler.ResultSuccess)
+                {
+                    AppConfig.Logger.Error(new InvalidOperationException(
+                        "JobScheduler refused download job " + job.Id + "; no download was started."));
+                }
             }
             catch (Exception ex)
             {
@@ -65,13 +89,14 @@
             {
                 try
                 {
-                    FileDownloader.Initialise();
-                    FileDownloader.DownloadAll();
-                    this.JobFinished(jobParams, false);
+                    DownloadService.DownloadPendingFiles();
                 }
                 catch (Exception ex)
                 {
                     AppConfig.Logger.Error(ex);
+                }
+                finally
+                {
                     this.JobFinished(jobParams, false);
                 }
             });
@@ -92,17 +117,8 @@
     [IntentFilter(new string[] { "EDATADownloadService" })]
     public class AndroidDownloadService : IntentService
     {
-        // A failed Initialise is only logged; OnHandleIntent still attempts DownloadAll.
         public AndroidDownloadService() : base("EDATADownloadService")
         {
-            try
-            {
-                FileDownloader.Initialise();
-            }
-            catch (Exception ex)
-            {
-                AppConfig.Logger.Error(ex);
-            }
         }
 
         // IntentService runs this on its worker thread, one intent at a time.
@@ -110,7 +126,7 @@
         {
             try
             {
-                FileDownloader.DownloadAll();
+                DownloadService.DownloadPendingFiles();
             }
             catch (Exception ex)
             {
